Nothing stops an account from ending up with several roles of the same name. Creating a role or renaming one accepts any name, so a parent and its sub-users, who share one role list, can see two identical entries and cannot tell which to pick. A role name should be usable once per account, ignoring case and surrounding spaces. A create or rename that collides should be refused with a 409 response that names the existing role. Different accounts may still use the same name, and roles that already share a name must stay editable while their name is unchanged.

CreateRole works out the account from the caller and goes straight on to build a Role with whatever RoleName the request carries. UpdateRole does much the same: once it has found the role, it assigns updateRoleDto.RoleName and stamps UpdatedAt. Neither looks at the names the account already has, so nothing at this level prevents two roles with one name.

That hurts because the role list is shared. A sub-user's role is stored under the parent, and the list queries take in roles owned by the account or by any of its sub-users. Two people in one account can each add an "Editor" without knowing of the other. The dropdown query returns only Id and name, so the two entries look exactly alike to whoever assigns a role.

There is already a lookup that seems meant for this, GetRoleByNameAsync, but it cannot be used as it stands. It compares the name exactly and searches across all accounts. Calling it from CreateRole would make one account's "Editor" block every other account from having one, which is worse than the present gap. It would also let "editor" through beside "Editor". I keep the method and its name, and give it the account to search in and an optional role to leave out.

The search has to cover the same roles the user sees. If the check only compared the role's own UserId, it would miss roles owned directly by a sub-user, which the lists do include. So I put the scope condition, owner is the account or the owner's parent is the account, into one private query, GetAccountRoles, and have GetRoles, ViewRolesForDDL and the name lookup all start from it. The two list methods keep the same condition and the ordering that follows it, so what they return does not change.

Resolving the account is also needed twice now: for the caller in CreateRole and for the role's owner in UpdateRole. I move the existing expression into GetAccountIdAsync, which takes a nullable id because a role may have no owner. It still gives null when there is no user, as CreateRole does today.

I deliberately leave the parentId lines in the two list methods alone. They read user.Id directly, so a missing user throws and ends up as a 500. If they used the new helper they would pass null into the scope, and the ParentId comparison would then match roles of every top-level user. For the same reason GetRoleByNameAsync returns null at once when the account is null. A CreateRole call with an unknown user therefore gets no name check and carries on as it does now.

Names are compared after trimming and lowering both sides. "Editor" and " editor " read as the same role in a list, so an exact comparison would leave the confusion in place. I only normalise for the comparison, and the stored name stays exactly as it was sent. Silently trimming what people save would be a separate decision. A null or blank name skips the check, so whatever happens to such a request today still happens.

Take an account P that already has "Editor", and a sub-user whose ParentId is P who asks to create "editor ". Under the present lines accountId becomes P and a second role is built with the name "editor ". With the new lines the lookup trims and lowers the input to "editor", finds the existing role, and the caller gets a 409 titled "A role named 'Editor' already exists." If a user of an unrelated account Q asks for "Editor", the scoped lookup finds nothing and the role is created, whereas the present lookup would have returned P's role.

Renaming needs more care. The check runs only when the requested name differs from the current one. UpdateRole also syncs the services a role covers, so a caller probably sends the old name back when only the services change. Some accounts may already hold two roles called "Editor", and checking every time would lock both of them out of service changes until one was renamed. With the condition in place, each can still be saved under its current name, and either can be renamed to something free.

The role being renamed must also not collide with itself. Changing "Editor" to "EDITOR" differs by an exact comparison, so the lookup runs, and without an exclusion it would find the very same row. Passing roleToUpdate.Id leaves that row out and the change of case goes through. Renaming a "Viewer" to "Editor" in the same account finds the other role and is refused. Today that rename simply overwrites the name.

For the rename, the account comes from the role's UserId and not from the caller, since UpdateRole receives only the DTO. If the owner is itself a sub-user, GetAccountIdAsync climbs to the parent, so the check still covers the whole shared list. This costs up to two extra queries, and only when the name actually changes. Both checks come before any entity is added or altered, so a refusal leaves nothing pending on the context.

I choose 409 because the request is well formed and only clashes with existing data, and it keeps the outcome apart from the 404 and 500 these methods already use. The title repeats the stored spelling, which helps when the input differs only in case. Both methods go through one small helper so the wording cannot drift. Callers that pass StatusCode and Title along should need nothing further, though any client that treats only 200, 404 and 500 specially still has to be checked.

The check is a read followed by a later save, so two simultaneous requests for the same new name can both pass it. Only a unique constraint in the database would close that gap, and it would need a schema change plus a cleanup of any duplicates already stored. I accept the gap here, since the ordinary case is someone adding a name that a colleague added earlier.

Tests should pin down the collision within an account from both the parent and a sub-user, with different case and with stray spaces, and the same name succeeding in another account. For renames they should cover a clash with another role, a change of case on the role itself, and a service-only update of a role that already shares its name. A create for an unknown user should behave as before. It is also worth asserting that a refused create leaves the number of roles unchanged, and that both list methods still include roles owned by sub-users.

@@ -4,8 +4,10 @@
  * belongs to an account, which is the caller's ParentId when set and otherwise the caller's own
  * Id, so sub-users and their parent share one role list. CreateRole adds a role with one all-false
  * permission row per chosen app service; UpdatePermissions later changes those flags; and
- * UpdateRole renames a role and syncs which services it covers. Apart from GetUserAsync and the
- * private lookup, each method catches any exception and turns it into a 500 response.
+ * UpdateRole renames a role and syncs which services it covers. A role name can be taken once per
+ * account, ignoring case and surrounding spaces, and CreateRole and UpdateRole answer 409 when the
+ * requested name is already in use there. Apart from GetUserAsync and the private helpers, each
+ * method catches any exception and turns it into a 500 response.
  */
 using AutoMapper;
 using DataLayer.Configurations;
@@ -40,11 +42,17 @@
         {
             try
             {
-                var user = await _context.Users.FindAsync(userId);
                 // Roles are stored under the account owner: a sub-user with ParentId P gets UserId
                 // = P, while a top-level user gets its own Id. If no user is found, accountId is
                 // null.
-                var accountId = user?.ParentId != null ? user?.ParentId : user?.Id;
+                var accountId = await GetAccountIdAsync(userId);
+                // The name is checked before anything is added to the context, so a refused request
+                // leaves nothing pending.
+                var roleWithSameName = await GetRoleByNameAsync(createRoleDto.RoleName, accountId);
+                if (roleWithSameName != null)
+                {
+                    return RoleNameTaken(roleWithSameName);
+                }
                 var roleAdd = new Role
                 {
                     RoleName = createRoleDto.RoleName,
@@ -120,10 +128,10 @@
                 // If the user is not found, reading user.Id throws, and the catch turns that into
                 // a 500.
                 var parentId = user?.ParentId != null ? user.ParentId : user.Id;
-                // The scope is roles owned by the account itself or by any of its sub-users.
-                // Permissions and their AppService are loaded eagerly because the mapping below
-                // reads AppService.Name.
-                IQueryable<Role> viewResult = _context.Roles.Where(u => u.User.Id == parentId || u.User.ParentId == parentId)
+                // The scope is roles owned by the account itself or by any of its sub-users, the
+                // same set in which role names are kept unique. Permissions and their AppService
+                // are loaded eagerly because the mapping below reads AppService.Name.
+                IQueryable<Role> viewResult = GetAccountRoles(parentId)
                     .OrderByDescending(x => x.CreatedAt)
                     .Include(p => p.Permissions)
                     .ThenInclude(permission => permission.AppService);
@@ -226,11 +234,53 @@
         }
 
         /// <summary>
-        /// Matches the name exactly and across all accounts, returning the first match or null.
-        /// </summary>
-        private async Task<Role> GetRoleByNameAsync(string roleName)
-        {
-            return await _context.Roles.Where(r => r.RoleName == roleName).FirstOrDefaultAsync();
+        /// Resolves the account a user belongs to: the parent's Id for a sub-user, otherwise the
+        /// user's own Id. Returns null when no Id is given or no such user exists.
+        /// </summary>
+        private async Task<Guid?> GetAccountIdAsync(Guid? userId)
+        {
+            var user = userId.HasValue ? await _context.Users.FindAsync(userId.Value) : null;
+            return user?.ParentId != null ? user?.ParentId : user?.Id;
+        }
+
+        /// <summary>
+        /// The roles an account shares: those owned by the account itself or by any of its
+        /// sub-users. Callers must pass a real account Id, because a null would match the roles of
+        /// every user without a parent.
+        /// </summary>
+        private IQueryable<Role> GetAccountRoles(Guid? accountId)
+        {
+            return _context.Roles.Where(r => r.User.Id == accountId || r.User.ParentId == accountId);
+        }
+
+        /// <summary>
+        /// The 409 response for a name already in use. It shows the stored spelling, which may
+        /// differ from the requested one in case or surrounding spaces.
+        /// </summary>
+        private static ResponseType RoleNameTaken(Role existingRole)
+        {
+            return new ResponseType { StatusCode = StatusCodes.Status409Conflict, Title = $"A role named '{existingRole.RoleName}' already exists." };
+        }
+
+        /// <summary>
+        /// Finds a role of the account by name, ignoring case and surrounding spaces, and returns
+        /// the first match or null. A role being renamed is passed as ignoredRoleId so that it
+        /// does not match itself. Without an account or a name there is nothing to compare, and
+        /// the result is null.
+        /// </summary>
+        private async Task<Role> GetRoleByNameAsync(string roleName, Guid? accountId, Guid? ignoredRoleId = null)
+        {
+            if (accountId == null || string.IsNullOrWhiteSpace(roleName))
+            {
+                return null;
+            }
+            var normalizedName = roleName.Trim().ToLower();
+            var matches = GetAccountRoles(accountId).Where(r => r.RoleName.Trim().ToLower() == normalizedName);
+            if (ignoredRoleId != null)
+            {
+                matches = matches.Where(r => r.Id != ignoredRoleId);
+            }
+            return await matches.FirstOrDefaultAsync();
         }
 
         public async Task<ResponseType> UpdatePermissions(List<UpdatePermissionsDto> updatePermissionsDtos)
@@ -273,6 +323,17 @@
                 if (roleToUpdate == null)
                 {
                     return new ResponseType { StatusCode = StatusCodes.Status404NotFound, Title = "Role not found." };
+                }
+                // Only a changed name is checked, so roles that already share a name can still have
+                // their services updated. The account is that of the role's owner.
+                if (roleToUpdate.RoleName != updateRoleDto.RoleName)
+                {
+                    var accountId = await GetAccountIdAsync(roleToUpdate.UserId);
+                    var roleWithSameName = await GetRoleByNameAsync(updateRoleDto.RoleName, accountId, roleToUpdate.Id);
+                    if (roleWithSameName != null)
+                    {
+                        return RoleNameTaken(roleWithSameName);
+                    }
                 }
                 var role = roleToUpdate;
                 role.RoleName = updateRoleDto.RoleName;
@@ -337,7 +398,7 @@
                 var parentId = user.ParentId != null ? user.ParentId : user.Id;
                  // Uses the same account scope as GetRoles but returns only Id and name. The
                  // projection runs in the database and there is no paging or name filter.
-                 var data = await _context.Roles.Where(u => u.User.Id == parentId || u.User.ParentId == parentId)
+                 var data = await GetAccountRoles(parentId)
                     .OrderByDescending(x => x.CreatedAt).Select(r => new ViewRoleDDL
                     {
                       Id = r.Id,
